An access rule stores the application, controller and action it guards, the roles allowed through, and a number saying whether sign-in is needed. It cannot answer any question about them. Code that applies a rule has to interpret unset names, take the role text apart and know what 1 and 2 mean, and each place may do so differently. A rule should be able to say whether it covers a given resource, how narrowly it is aimed compared with another rule, and whether a caller with given roles gets through. Stored columns and serialized output must stay the same.

The rule entity is pure storage at the moment. ActionName and its companion names are nullable strings, Roles is a nullable string with a comment saying it holds only the role names allowed to access the resource, and AuthenticationType is an int whose meaning lives in a summary reading "1 for Anonymous 2 for Authenticated". Nothing on the class combines these into an answer, although the class summary calls it an access rule.

The cost of that is that the meaning has to be supplied from outside. Whoever applies a rule has to decide what an unset name does, how the role text splits, and what to do with a number that is neither 1 nor 2. None of those choices can be read off the property types, so two consumers can make them differently without the compiler noticing. I want the interpretation to sit beside the data it interprets.

I start with the numbers. The two authentication values become named constants next to ConsentKey, the class's other fixed number. I keep AuthenticationType as an int instead of turning it into an enum: an enum would change the property's type for everyone assigning an integer to it, and it would touch how the column is mapped. Constants with the values 1 and 2 give the readability without either effect.

Two small questions then sit under AuthenticationType: AllowsAnonymous is true for 1 and RequiresSignIn is true for 2. They are deliberately not opposites. An int property defaults to 0, so a rule nobody has filled in is neither kind, and I do not want such a rule to be read as anonymous merely because it is not 2. With separate checks, 0 gives false for both, and the combined decision can treat it as letting nobody in.

For the resource, the present summary says that the three names together pick out what is guarded and that a null leaves a level unset. The useful reading is that an unset level does not narrow the rule, so CoversResource accepts any name at that level. I extend the summary to say this outright. An empty string is not null, so it still counts as a set name and covers only an empty one; I stay with the documented null and do not quietly widen rules that hold a blank.

Name comparison ignores case, because controller and action names in routing are matched that way, and a rule written as "Invoices" should cover a request that arrives as "invoices". Ordinal comparison keeps the result independent of the server's culture. Take a rule with ApplicationName "Portal", ControllerName "Invoices" and a null ActionName. Today it is just three values. With the new method, the resource "portal", "invoices", "Delete" is covered, while "Portal", "Orders", "Delete" is not.

Once unset levels cover everything, several rules can cover one resource, so a consumer needs a way to rank them. GetSpecificity adds 1 for a set application, 2 for a set controller and 4 for a set action. The example rule scores 3, and the same rule with its action set to "Delete" scores 7. A plain count of set names would be simpler, but it would tie a rule naming application and controller with one naming controller and action. The weights give each of the eight combinations its own score, so two rules that cover the same resource can tie only when they set the same levels to the same names, ignoring case.

Roles is the part where I have to settle a format. The existing comment says what the string contains but not how names are separated. Comma separation is the usual convention for role lists on this platform, and probably what the stored rows use, but the existing data still has to be checked before a consumer relies on it. I write the separator into the property's summary so that the format is no longer a guess. The setter accepts the same text as before, and nothing rewrites a stored value.

GetRoleNames splits on the comma, trims each piece, drops blanks and removes repeats. For "Admin, Auditor,," the property itself gives that raw text, and the new method gives two names, "Admin" and "Auditor". A null Roles gives an empty list. Splitting into whole names matters because the tempting shortcut, a substring search on the raw text, finds "Admin" inside "SuperAdmin". With AllowsAnyRole, a rule whose Roles is "SuperAdmin" does not accept a caller holding only "Admin".

Role names are compared exactly, unlike resource names. The platform's own role check on claims is ordinal by default, and a rule should not be looser than that. An empty list accepts no role. The alternative would be to read no roles as any signed-in user, but the comment describes the string as containing only the names that are allowed, and naming none allows none. I state it in the summary, since a consumer expecting the other reading needs to see it.

AdmitsCaller joins the parts. An anonymous rule lets everyone through, whatever Roles holds. A rule that requires sign-in needs both a signed-in caller and one matching role. Everything else is refused. For AuthenticationType 2 and Roles "Admin, Auditor", a signed-in caller with "Auditor" gets true, a signed-in caller with "Guest" gets false, and a caller who is not signed in gets false even if a role list is passed. The class also carries approval and workflow state according to its summary, but how those bear on a decision is a policy I do not want to invent here, so the method's summary says they are not considered.

All of these are methods and not computed properties, and that is on purpose. A public getter would turn up in any serialized form of the entity and would raise the question of whether the mapper should store it. Methods and constants do neither, so the table and the payload keep their shape. The guard claim entity holds a nullable AppGuard reference, and it compiles and behaves as before, because no existing member changes its name, type or accessors.

The only supporting change outside the members is two standard library imports, one for the collection interfaces and one for the query operators. If the project already imports them globally, the repetition is harmless. The class summary also gains a sentence, since describing the type purely as fields it carries would undersell it once it can evaluate itself.

Tests should pin down the choices and not just the happy path. For coverage: a null at each level, a difference in case, one mismatching level, and an empty string that is not treated as unset. For ranking: the scores 0, 3 and 7, plus controller with action at 6 ranking above application with controller at 3. For roles: stray commas and spaces, a null string, and the "SuperAdmin" against "Admin" pair. For admission: types 1 and 2 in each sign-in state, and type 0 refusing a signed-in caller whose role is listed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain;
 
 namespace UserManagement.Domain.Entities
@@ -8,6 +10,7 @@
     /// <summary>
     /// Access rule for one application, controller and action, with the roles allowed through and
     /// whether sign-in is needed; carries approval, workflow state, sync and audit fields.
+    /// The rule can also tell which resources it covers and which callers it lets through.
     /// </summary>
     public class AppGuard : MainSubCategoryBaseEntity, IApprobationBase, ITransactionStatus, IDataSynchronization, IEmployeeBase
     {
@@ -16,6 +19,19 @@
         /// moves every stored rule to a different key.
         /// </summary>
         public override int ConsentKey => 242802;
+
+        /// <summary>
+        /// AuthenticationType of a rule that lets callers through without signing in.
+        /// </summary>
+        public const int AnonymousAuthenticationType = 1;
+
+        /// <summary>
+        /// AuthenticationType of a rule that needs a signed-in caller.
+        /// </summary>
+        public const int AuthenticatedAuthenticationType = 2;
+
+        private const char RoleSeparator = ',';
+
         public string? ExtendedData { get; set; }
         public int Version { get; set; }
         /// <summary>
@@ -25,7 +41,7 @@
 
         /// <summary>
         /// The three names together pick out the resource this rule guards; a null leaves that
-        /// level unset.
+        /// level unset, and an unset level covers every name at that level.
         /// </summary>
         public string? ApplicationName { get; set; }
 
@@ -33,13 +49,51 @@
 
         public string? ActionName { get; set; }
 
-        //the value of which will contain only role names that are allowed to access the resource.
+        /// <summary>
+        /// Comma-separated; contains only role names that are allowed to access the resource.
+        /// </summary>
         public string? Roles { get; set; }
 
         /// <summary>
+        /// The single names held in Roles, trimmed, without blanks or repeats; empty when Roles
+        /// is null.
+        /// </summary>
+        public IReadOnlyList<string> GetRoleNames()
+        {
+            if (Roles == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Roles.Split(RoleSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether at least one of the given roles is named in Roles. Names must match exactly,
+        /// and a rule that names no role accepts none.
+        /// </summary>
+        public bool AllowsAnyRole(IEnumerable<string> callerRoles)
+        {
+            IReadOnlyList<string> allowedRoles = GetRoleNames();
+            return callerRoles.Any(role => allowedRoles.Contains(role));
+        }
+
+        /// <summary>
         /// 1 for Anonymous 2 for Authenticated
         /// </summary>
         public int AuthenticationType { get; set; }
+
+        /// <summary>
+        /// Not the opposite of RequiresSignIn: a value other than the two above, such as the
+        /// default 0, is neither.
+        /// </summary>
+        public bool AllowsAnonymous() => AuthenticationType == AnonymousAuthenticationType;
+
+        public bool RequiresSignIn() => AuthenticationType == AuthenticatedAuthenticationType;
 
         /// <summary>
         /// Stored as a PostgreSQL jsonb column, so the string must hold valid JSON or the write is
@@ -174,5 +228,51 @@
         public bool IsDeltaServe { get; set; }
 
         #endregion //Delta Properties
+
+        #region Rule Evaluation
+
+        /// <summary>
+        /// Whether the given resource falls under this rule. Names are compared ignoring case,
+        /// and a level left null on the rule covers any name.
+        /// </summary>
+        public bool CoversResource(string? applicationName, string? controllerName, string? actionName)
+        {
+            return LevelCovers(ApplicationName, applicationName)
+                && LevelCovers(ControllerName, controllerName)
+                && LevelCovers(ActionName, actionName);
+        }
+
+        /// <summary>
+        /// Ranks rules that cover the same resource; the higher value is the narrower rule. A set
+        /// action outweighs a set controller and application together.
+        /// </summary>
+        public int GetSpecificity()
+        {
+            return (ApplicationName != null ? 1 : 0)
+                + (ControllerName != null ? 2 : 0)
+                + (ActionName != null ? 4 : 0);
+        }
+
+        /// <summary>
+        /// Whether this rule lets the caller through, judged by AuthenticationType and Roles only;
+        /// approval and workflow state are not considered.
+        /// </summary>
+        public bool AdmitsCaller(bool isSignedIn, IEnumerable<string> callerRoles)
+        {
+            if (AllowsAnonymous())
+            {
+                return true;
+            }
+
+            return RequiresSignIn() && isSignedIn && AllowsAnyRole(callerRoles);
+        }
+
+        private static bool LevelCovers(string? ruleName, string? requestedName)
+        {
+            return ruleName == null
+                || string.Equals(ruleName, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion //Rule Evaluation
     }
 }
